The transport import and export job lists can only be asked for page by page. A screen that just wants to show how many jobs are billed and how many are still unbilled has to request a window of rows, receive a DataSet it never displays, and keep only the total.

Please make those four totals available on their own. They should cover billed and unbilled jobs, for import and for export, with the same filter inputs and the same status and error reporting as the lists. The existing list calls must keep their names, arguments and results.

The data provider here is built around pages. Its header says that it pages through job lists and returns each page as a DataSet plus a total row count, so the total exists only as a companion to a page. The summary on the billed import method says the same: it takes a job type, page window, filter and sort, and gives back a total count along with its cursors. There is no way to ask for the number alone.

That is awkward for the transport lists in particular, because they come in pairs. Billed against unbilled is a natural comparison, and showing it for import and export means four list calls, four invented record windows and four DataSets that the caller drops. Each caller also has to decide for itself what a harmless window looks like. I want that decision made once, next to the lists.

The simplest sound approach is a count method beside each of the four lists that calls the list itself with records 1 to 1. The filter, the job type on the import side and the business-entity details in stringInfo all go through unchanged, so the count answers the same question as the list. Building a second parameter array for each count would duplicate the procedure names and slot positions, and the two copies could drift apart. The cost is that one row is probably still fetched inside the provider. I accept that, because a real count-only query would need new stored procedures.

The names have to be distinct. ListOfValuesService finds the method with typeof(clsListOfValues).GetMethod(stringMethodName) and invokes it with an argument array. An overload sharing a list's name would make that lookup ambiguous, and an extra optional parameter on a list would break argument arrays of today's length. So the list signatures stay as they are, and each count gets its own name, with Count where the list has List. The client proxy probably needs matching entries before a screen can use them, and that is separate work.

I return the total through an out intRecordCount and make the methods void, rather than returning an Int32. The total already travels that way on the lists, next to stringStatus and stringOutputResult. It also avoids handing the service a return value of a type it may not expect, since what it does with objOutput after the invoke still has to be checked. I keep stringOrderBy too, although order cannot affect a total: the lists pass sort text to the procedures, and I have no basis for assuming that they accept a blank one.

Take a filter that matches 137 unbilled import jobs. Today a caller might call PLO0111A1_GetTransImportUnbilledJobListR1V1 with 1 and 50, receive a DataSet for that window, and read 137 from intRecordCount. With PLO0111A1_GetTransImportUnbilledJobCountR1V1 it passes the same job type, filter and sort but no window, and gets 137 with no DataSet. This relies on the procedure's count covering every match and not just the rows in the window. The header's phrase "total row count" says as much, but it deserves a check against the database.

The edge case to respect is zero. A filter that matches nothing should give 0 with a "SUCCESS" status, while a failed call probably also leaves 0 but carries a different status and a filled stringOutputResult. The count methods pass both through from the list call untouched, so a caller can tell "no jobs" from "could not find out", provided it looks at stringStatus before trusting the number. I say so in the summaries, because without a null DataSet the status is the only signal left.

A test should compare each count with the total its list reports for the same inputs over a wider window, and check that the import pair honours the job type. It should also cover an empty match and a failing call, and confirm that looking up each list by name still finds exactly one method. The header comment needs a small correction as well, since its claim that every method follows the same path holds only for the lists once the counts exist.

@@ -1,6 +1,7 @@
 /*
  * Runs six Oracle stored procedures that page through job lists and customer invoice numbers,
- * returning each page as a DataSet plus a total row count. Every method follows the same path: it
+ * returning each page as a DataSet plus a total row count. Four count methods ask the transport
+ * lists for a one-row page and hand back only the total. Every list method follows one path: it
  * points the shared objODBManager at a "package.procedure" name and builds an OracleParameter
  * array. The array holds the business-entity id from stringInfo[1], a record window, filter and
  * sort text, an output count, ref-cursor outputs and three in-out error strings. It hands the
@@ -211,6 +212,17 @@
             }
         }
         #endregion
+        #region "PLO0111A1_GetTransImportUnbilledJobCountR1V1"
+        /// <summary>
+        /// Gives only the total of unbilled import jobs for a job type and filter. A total of 0 means
+        /// "no jobs" only when stringStatus is "SUCCESS".
+        /// </summary>
+        public void PLO0111A1_GetTransImportUnbilledJobCountR1V1(string stringJobType, string stringExpression, string stringOrderBy, string[] stringInfo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The one-row window keeps the unused page small; the count covers every match.
+            PLO0111A1_GetTransImportUnbilledJobListR1V1(stringJobType, stringExpression, stringOrderBy, stringInfo, 1, 1, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion "PLO0111A1_GetTransImportUnbilledJobCountR1V1"
         #region "PLO0111A1_GetTransImportBilledJobListR1V1"
         /// <summary>
         /// Runs the same sequence as the unbilled import method against get_tpt_import_billed_jobs.
@@ -291,6 +303,17 @@
             }
         }
         #endregion "PLO0111A1_GetTransImportBilledJobListR1V1"
+        #region "PLO0111A1_GetTransImportBilledJobCountR1V1"
+        /// <summary>
+        /// Gives only the total of billed import jobs for a job type and filter. A total of 0 means
+        /// "no jobs" only when stringStatus is "SUCCESS".
+        /// </summary>
+        public void PLO0111A1_GetTransImportBilledJobCountR1V1(string stringJobType, string stringExpression, string stringOrderBy, string[] stringInfo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The one-row window keeps the unused page small; the count covers every match.
+            PLO0111A1_GetTransImportBilledJobListR1V1(stringJobType, stringExpression, stringOrderBy, stringInfo, 1, 1, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion "PLO0111A1_GetTransImportBilledJobCountR1V1"
         /*------------------------------------------------------------------------------------------------------------  */
         /*------------------------------------------------------------------------------------------------------------  */
         /*-----------------------------------------------Rule 2543----------------------------------------------------  */
@@ -367,6 +390,17 @@
             }
         }
         #endregion "PLO0411A1_GetTransExportUnbilledJobListR1V1"
+        #region "PLO0411A1_GetTransExportUnbilledJobCountR1V1"
+        /// <summary>
+        /// Gives only the total of unbilled export jobs for a filter. A total of 0 means "no jobs"
+        /// only when stringStatus is "SUCCESS".
+        /// </summary>
+        public void PLO0411A1_GetTransExportUnbilledJobCountR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The one-row window keeps the unused page small; the count covers every match.
+            PLO0411A1_GetTransExportUnbilledJobListR1V1(stringExpression, stringOrderBy, stringInfo, 1, 1, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion "PLO0411A1_GetTransExportUnbilledJobCountR1V1"
         #region "PLO0411A1_GetTransExportBilledJobListR1V1"
         /// <summary>
         /// Calls get_tpt_export_billed_jobs with the twelve-slot export layout. It returns the
@@ -442,6 +476,17 @@
             }
         }
         #endregion "PLO0411A1_GetTransExportBilledJobListR1V1"
+        #region "PLO0411A1_GetTransExportBilledJobCountR1V1"
+        /// <summary>
+        /// Gives only the total of billed export jobs for a filter. A total of 0 means "no jobs"
+        /// only when stringStatus is "SUCCESS".
+        /// </summary>
+        public void PLO0411A1_GetTransExportBilledJobCountR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The one-row window keeps the unused page small; the count covers every match.
+            PLO0411A1_GetTransExportBilledJobListR1V1(stringExpression, stringOrderBy, stringInfo, 1, 1, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion "PLO0411A1_GetTransExportBilledJobCountR1V1"
         /*------------------------------------------------------------------------------------------------------------  */
         /*------------------------------------------------------------------------------------------------------------  */
         /*-----------------------------------------------Rule 3247----------------------------------------------------  */
